The cutscene's dialogue is spread over three structures that have to be kept in step by hand. There is a list of speaker turns, a list of lines, and a hard-coded set of entry numbers in the advance step where the speaker changes. A flag also flips the label between the two corners. Adding, removing or reordering a single line means fixing all of them, and a slip either opens the wrong bubble or indexes past the turn list. Each line should carry its own speaker, so the bubble and label position follow from it. The five lines, their order and what the player sees stay as they are.

Today the dialogue is held in two lists of different lengths. `speakers` has four names, one per speaker turn: Mike, Baby, Mike, Baby. `lines` has five entries. They are linked only through `LafGec`, where the condition `lafCounter == 1 || lafCounter == 2 || lafCounter == 4` marks which entries start a new turn. At each of those entries `bubbleCounter` is bumped, the bubbles are closed, and `BalonAc` opens `"bubble_"+speakers[bubbleCounter]`. Separately, `babyKonusuyor` is flipped and `Lx`/`Ly` are copied from the Baby corner (`Bx`, `By`) or the Mike corner (`Mx`, `My`). In `Start` the flag is set to false and the label placed at `Mx`, `My` by hand, with a comment explaining that this has to match `speakers[0]`.

The comments that currently sit in `Start`, `BalonAc` and `LafGec` show how fragile this is. They explain that four names are needed because three switches reach index 3. They explain that entries 1, 2 and 4 must appear in the switch list. They trace by hand how pressing on entry 1 ends up at `bubbleCounter` 2. Every one of those comments exists because the data does not say which line belongs to whom. The reader has to reconstruct it from an index list buried in control flow.

The real weakness is what happens when the dialogue changes. Suppose a Baby line is inserted between the current entries 2 and 3. That needs a "Baby" and a "Mike" added to `speakers` in the right places, and the switch list changed to 1, 2, 3, 4, 5. Miss the switch list and the bubble stays on Mike while Baby's words are shown. Add a switch index without a matching name and `BalonAc` reads past the end of `speakers`.

The label has its own failure mode. It never looks at a name at all; it toggles. So if a switch index is ever added for two consecutive entries by the same speaker, the bubble stays on that speaker but the label jumps to the other corner. Nothing ties the two together.

What I want instead is one speaker name per line, stored at the same index as the line. Everything that depends on the speaker is then read from `speakers[lafCounter]`. `BalonAc` opens the bubble for the current entry's speaker. `LafGec` closes and reopens bubbles only when the current entry's speaker differs from the previous entry's. The label rectangle is chosen from the current speaker when it is drawn. `bubbleCounter`, `Lx`, `Ly` and `babyKonusuyor` become unnecessary and go, along with the hand-set initial values in `Start`.

To keep the two lists from drifting, I fill them through one small method that takes a speaker and a line and adds both. The five entries in `Start` then read as a script. Each call names who speaks and what they say, and the first entry of each turn no longer has to be listed anywhere else.

I considered a few other routes. One is to keep `speakers` as a per-turn list and compute the switch indices from some per-turn line count. That still leaves two parallel structures whose lengths must agree, just a different pair. Another is a small nested class holding a speaker and a text, kept in one list. That is the cleanest shape in isolation, but this file works in plain `List<string>` throughout. A paired add on the two existing lists gets the same guarantee, since every entry has exactly one speaker, without introducing a type. The `speakers` and `lines` names stay, so nothing that might refer to them changes meaning, only `speakers`' length.

I also considered keeping the `babyKonusuyor` toggle for the label. I'm dropping it because a toggle assumes strict alternation between two speakers. Deriving the corner from the name does not. The new rule places the label at `Bx`, `By` when the speaker is "Baby" and at `Mx`, `My` otherwise, which is exactly the pair the old flag chose between. A third speaker would land in Mike's corner rather than breaking anything. The corner fields and their initializers are left as they are.

Bounds need checking. `LafGec` compares `speakers[lafCounter]` with `speakers[lafCounter-1]` after the increment. Since `lafCounter` starts at 0 and is incremented before the comparison, the lower index is at least 0. `Update` only calls `LafGec` while `lafCounter < lines.Count-1`, so the incremented value is at most `lines.Count-1`, which is 4. Because `speakers` is filled in lockstep with `lines`, index 4 is valid in both. `OnGUI` and the label rectangle read `speakers[lafCounter]` and `lines[lafCounter]` under the same bound. The final press at entry 4 still goes to `Application.LoadLevel("C3B1")` as before.

In `Start`, the bubble for the first entry has to be opened after the lists are filled, because `BalonAc` now reads `speakers[0]`. The order there is close all bubbles, reset `lafCounter`, fill the entries, open the first bubble, then show the label.

An unknown speaker name behaves as before. `GameObject.Find` for a missing bubble returns null and the renderer access throws, just as a misspelled name in the old turn list would have. Names must still match the `bubble_` object names exactly.

The class summary at the top currently says the bubble switches "at entries 1, 2 and 4". I'll reword it to say the bubble switches whenever the speaker changes and the label follows the current speaker, so it stays true if lines are added. The comments on the switch list, the turn count and the manual trace in `LafGec` go with the code they described. The `OnGUI` comment about the index bound is extended to cover `speakers` too.

Walking the new version on a 960x600 screen: entry 0 is Mike, so `bubble_Mike` is on and the label rectangle starts at 186, 450. The first press gives `lafCounter` 1, and Baby differs from Mike, so `bubble_Baby` opens and the label moves to 640, 75. The next press gives 2, Mike differs from Baby, so back to `bubble_Mike` at 186, 450. The next gives 3, Mike equals Mike, so the bubbles are untouched and the label stays at 186, 450. The next gives 4, Baby differs, so `bubble_Baby` at 640, 75. One more press loads "C3B1". Under the present code the sequence is the same. The switches at 1, 2 and 4 open Baby, Mike, Baby from `speakers[1..3]`, and the flag toggles the label Mike→Baby→Mike→Baby, so the player sees nothing different.

The inserted-line example shows the difference. Add a Baby line after "Hey!\nWatch it!". With the new approach that is one extra paired add with "Baby", and `LafGec` switches at entries 1, 2, 3, 4 and 5 on its own. The old code would have shown that line in Mike's bubble at Mike's corner, and shown Mike's following line in Baby's bubble at Baby's corner.

Nothing outside the dialogue mechanics moves. `muted` and `pauseSkin` keep their names and types, so the mute controller's assignment and the test that adds the component and sets `pauseSkin` still compile and behave the same. Pausing, restarting and level select are untouched.

A test should step the component through its five entries and check two things after each press. First, which of `bubble_Mike` and `bubble_Baby` has its renderer enabled. Second, that the label rectangle sits at the Mike or Baby corner matching the entry's speaker, including entry 3, where neither should change. It should also check that the press after entry 4 requests "C3B1" rather than advancing, and that a press while paused does nothing.

@@ -3,10 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Steps through five dialogue entries between Mike and Baby. Each Space or left click calls
-/// LafGec, which advances lafCounter and, at entries 1, 2 and 4, switches the visible bubble and
-/// the label position to the other speaker. After the last entry, the next press loads "C3B1". P
-/// toggles a pause state in which OnGUI draws a menu of three buttons.
+/// Steps through five dialogue entries between Mike and Baby. Every entry carries its own speaker.
+/// Each Space or left click calls LafGec, which advances lafCounter and switches the visible bubble
+/// whenever the new entry's speaker differs from the previous one; the label is always placed by
+/// the current entry's speaker. After the last entry, the next press loads "C3B1". P toggles a
+/// pause state in which OnGUI draws a menu of three buttons.
 /// </summary>
 public class CutScene4 : MonoBehaviour {
 	//Prefab
@@ -14,11 +15,6 @@
 	GameObject bubbleB;
 	
 	int lafCounter;
-	
-	int bubbleCounter;
-	
-	float Lx;
-	float Ly;
 	
 	/// <summary>
 	/// Baby's label sits at the top right and Mike's at the bottom left. On a 960x600 screen this
@@ -30,6 +26,8 @@
 	float Mx = Screen.width/4 - Screen.height/11;
 	float My = (Screen.height/2+Screen.height/4);
 	
+	// One speaker name per entry in lines, at the same index. Both lists are filled only through
+	// LafEkle, so they always have the same length.
 	List<string> speakers = new List<string>();
 	
 	//ARRAY'ler dolduruluyor
@@ -40,7 +38,6 @@
 	float bubbleWidth = 100f;
 	float bubbleHeight = 20f;
 	
-	bool babyKonusuyor = true;
 	bool lafGoster = false;
 	
 	//Space bar kullanilmasin diye
@@ -62,32 +59,30 @@
 		BalonlariKapat();
 		
 		lafCounter = 0;
-		bubbleCounter = 0;
 		
-		//speakers, hangi baloncuktan lafin ciktigin soyluyor okunabilmesi için
-		speakers.Add("Mike"); //konusan, hangi baloncugun acilacagi
-		// One name per speaker turn, in order. There are four turns here, so the three switches in
-		// LafGec take bubbleCounter from 0 to 3.
-		speakers.Add("Baby");
-		speakers.Add("Mike");
-		speakers.Add("Baby");
-		
-		// Entry 0 is Mike, entry 1 is Baby, entries 2 and 3 are Mike and entry 4 is Baby. The
-		// first entry of each turn (1, 2 and 4) must appear in LafGec's switch list.
-		lines.Add("I'LL GET YOU\nDIVIDER!!\nI'LL GET YOU!!");
-		lines.Add("Ooooo,\nyou are\nsoooooooo\nscary...");
-		lines.Add("Hey!\nWatch it!");
-		lines.Add("You are just\na baby in a cave!");
-		lines.Add("Shut up\nand bring me\nmy milk.");		
-		
-		BalonAc();
+		//Her laf kendi konusaniyla birlikte ekleniyor; baloncuk ve yazinin yeri konusandan cikar.
+		//Konusan adi "bubble_" nesnesinin adiyla ayni olmali.
+		LafEkle("Mike", "I'LL GET YOU\nDIVIDER!!\nI'LL GET YOU!!");
+		LafEkle("Baby", "Ooooo,\nyou are\nsoooooooo\nscary...");
+		LafEkle("Mike", "Hey!\nWatch it!");
+		LafEkle("Mike", "You are just\na baby in a cave!");
+		LafEkle("Baby", "Shut up\nand bring me\nmy milk.");
 		
 		//EN BASLANGIC DEGERLERI
-		babyKonusuyor = false;
-		// Mike opens, matching speakers[0], so babyKonusuyor is false here.
-		Lx = Mx;
-		Ly = My;
+		// The first entry's speaker decides the opening bubble; the label follows it in OnGUI.
+		BalonAc();
 		lafGoster = true;
+	}
+	
+	void LafEkle(string konusan, string laf){ //Konusan ve laf hep birlikte eklenir
+		speakers.Add(konusan);
+		lines.Add(laf);
+	}
+	
+	Rect LafKutusu(){ //Konusana gore yazinin yeri
+		// Baby speaks from the top right, everyone else from Mike's corner at the bottom left.
+		if (speakers[lafCounter] == "Baby") return new Rect(Bx, By, bubbleWidth, bubbleHeight);
+		return new Rect(Mx, My, bubbleWidth, bubbleHeight);
 	}
 	
 	void BalonlariKapat(){ //Altalta
@@ -96,8 +91,8 @@
 	}
 	
 	void BalonAc(){ //Hangi baloncugun acilacagini soyler
-		// Uses speakers[bubbleCounter]; three switches reach index 3, so speakers needs four names.
-		GameObject.Find("bubble_"+speakers[bubbleCounter]).renderer.enabled = true;
+		// Opens the bubble of whoever speaks the current entry, speakers[lafCounter].
+		GameObject.Find("bubble_"+speakers[lafCounter]).renderer.enabled = true;
 	}
 	
 	void LafGec(){ //Her sahneden cikisin ardindan
@@ -106,24 +101,10 @@
 		lafCounter = lafCounter + 1;
 		
 		//Her konusan degistiginde bunlar cagrilir!
-		if (lafCounter == 1 || lafCounter == 2 || lafCounter == 4){
-			// Trace: pressing on entry 1 makes lafCounter 2 and bubbleCounter 2, and speakers[2]
-			// turns on bubble_Mike. Since babyKonusuyor was true, the toggle below moves the label
-			// to Mx, My.
-			bubbleCounter = bubbleCounter + 1;
+		// lafCounter is at least 1 here, so the previous entry always exists.
+		if (speakers[lafCounter] != speakers[lafCounter-1]){
 			BalonlariKapat();
 			BalonAc();
-			
-			if (babyKonusuyor){
-				babyKonusuyor = false;
-				Lx = Mx;
-				Ly = My;
-			}
-			else{
-				babyKonusuyor = true;
-				Lx = Bx;
-				Ly = By;
-			}
 		}
 		
 		lafGoster = true;
@@ -159,8 +140,8 @@
 		GUI.Label (new Rect (Screen.width/2 - Screen.width/20  , Screen.height-13, 200, 20), "Press Space", skip);
 		if (lafGoster){
 			// Update only advances while lafCounter is below lines.Count-1, so this index stays
-			// between 0 and 4.
-			GUI.Label(new Rect(Lx, Ly, bubbleWidth, bubbleHeight), lines[lafCounter], style);
+			// between 0 and 4 in both lines and speakers.
+			GUI.Label(LafKutusu(), lines[lafCounter], style);
 		}
 		
 		if (paused){
